The eligibility summary decides whether the remaining deductible is printed once at the top or in each service section, and that decision is hard to follow. The same text search is written out twice. Of the two flags that hold the results, one claims to be about service types but reflects the plan, and the other claims to be about co-pay but reflects a deductible. The condition built on them is longhand and is repeated in opposite form further down. Make this logic read as what it does, stated once, with the generated HTML unchanged for every input.

The summary has a remaining deductible, wDue, taken from the first response, and has to choose between printing it at the top and printing it under the services. To choose, it looks into the raw JSON result and checks whether the same value appears as a quoted string in the plan's deductible object or in a service's deductible object. The outcome lands in two booleans, and two later conditions read them. The behaviour is coherent, but the code hides it well enough that a comment has to apologise for one of the names.

The names are the first problem. blnFoundDeductableInServiceType is set from wResult.plan.financials.deductible, so it has nothing to do with service types. blnFoundCoPayInServiceTypes is set from the deductible of a services entry, so it has nothing to do with co-pay. Anyone changing the display rule from the names alone would change the wrong branch. I want names that say where the value was found: wDueFoundInPlan and wDueFoundInServices.

The second problem is the condition for the top-level row. It reads as plan flag true, or plan flag not true and service flag not true. The second half only matters when the plan flag is false, so the whole thing is simply found in the plan, or not found in the services. The remark trailing it says the top-level value shows as long as at least one of the two was not found, which is not what the condition does: when the value is missing from the plan but present in a service, one of them was not found, and the row is still held back. I keep the date from that remark and replace the explanation with the actual rule.

The per-service condition then starts with plan flag not true and service flag true, which is the exact negation of the top-level rule. Written separately, the two can drift apart, and then the deductible would appear twice or not at all. I give the decision one boolean, wShowTopDeductible, and let the service section test its negation. The other half of that test, wService != wDue, stays as it is, because a response whose own value differs still needs its own row.

For the search itself, both copies turn a JObject into text and look for wDue in quotes, either as given or with ".0" after it. I put that in a small local delegate next to the flags. A private static method would also work, but this is a partial class and the search is only meaningful together with wDue, which the delegate can capture directly. The cast to JObject stays at each call, so a deductible of an unexpected shape still throws at the same point inside the try block. The plan flag can be assigned straight from the result, since it starts false and is set in only one place. The service flag must still only ever be switched on, because a later service without the value must not undo an earlier match.

Take wDue as "250", a plan deductible holding "250.0", and no match in the services. Today the first flag becomes true and the top row shows "$250"; with the new lines wDueFoundInPlan is true, wShowTopDeductible is true, and the row is the same. Now put "250" only in a service entry. Today the flags are false and true, the top condition fails and the service condition holds; with the new lines wShowTopDeductible is false, so the top row is skipped and every service section prints its own deductible, as before.

The awkward inputs keep their treatment too. An empty wDue still searches for a pair of quotes or for ".0" in quotes, and a bare JSON number still does not match, because both search strings include the quotes. I am deliberately not improving either here, since that would alter what people see.

A test should pin the four combinations of plan and service matches and check where the deductible row lands: at the top in three of them, and only in the sections when the services alone match. One more case, where a second response carries a different deductible, should show the top row and that response's own row together.

@@ -130,8 +130,15 @@
                     AddHtml(sb, "Plan start", wStart);
                     AddHtml(sb, "Plan end", wEnd);
                     AddHtml(sb, "Waiting period", wWait);
-                    bool blnFoundDeductableInServiceType = false;
-                    bool blnFoundCoPayInServiceTypes = false;
+                    bool wDueFoundInPlan = false;
+                    bool wDueFoundInServices = false;
+                    // True when the deductible object holds wDue as a quoted string, as given or
+                    // with ".0" added.
+                    Func<JObject, bool> wHoldsDue = wDeductible =>
+                    {
+                        string wTmpS = wDeductible.ToString();
+                        return wTmpS.Contains("\"" + wDue + "\"") || wTmpS.Contains("\"" + wDue + ".0\"");
+                    };
                     // Searches the raw JSON for the remaining deductible as a quoted string,
                     // either as given or with ".0" added. For example, a wDue of "250" matches
                     // "\"250\"" or "\"250.0\"", so a value stored as a bare JSON number does not
@@ -141,16 +148,10 @@
                         try
                         {//if the deductible is in the services section then skip adding it
                             dynamic wResult = JsonConvert.DeserializeObject(wResponses[0].mRes["raw_result"].ToString());
-                            // Despite its name, the first flag is set from the plan-level
-                            // deductible object.
+                            // The first flag is set from the plan-level deductible object.
                             if (wResult != null && wResult.plan != null && wResult.plan.financials != null && wResult.plan.financials.deductible != null)
                             {
-                                string wTmpS = ((JObject)wResult.plan.financials.deductible).ToString();
-                                string wRemainingSingleQuotes = wDue + ".0";
-                                if (wTmpS.Contains("\"" + wDue + "\"") || wTmpS.Contains("\"" + wRemainingSingleQuotes + "\""))
-                                {
-                                    blnFoundDeductableInServiceType = true;
-                                }
+                                wDueFoundInPlan = wHoldsDue((JObject)wResult.plan.financials.deductible);
                             }
                             // The second flag is set when the deductible of any service entry
                             // contains the value.
@@ -160,13 +161,9 @@
                                 {
                                     if (wResult.services[i].financials != null && wResult.services[i].financials.deductible != null)
                                     {
-
-                                        string wTmpS = ((JObject)wResult.services[i].financials.deductible).ToString();
-
-                                        string wRemainingSingleQuotes = wDue + ".0";
-                                        if (wTmpS.Contains("\"" + wDue + "\"") || wTmpS.Contains("\"" + wRemainingSingleQuotes + "\""))
+                                        if (wHoldsDue((JObject)wResult.services[i].financials.deductible))
                                         {
-                                            blnFoundCoPayInServiceTypes = true;
+                                            wDueFoundInServices = true;
                                         }
                                     }
                                 }
@@ -184,11 +181,10 @@
 
 
                     }
-                    // This reduces to: show the top-level deductible unless only the service-level
-                    // flag is set. If the plan-level flag is true, or neither flag is true, it is
-                    // shown; it is left out only when the plan-level flag is false and the
-                    // service-level flag is true.
-                    if (blnFoundDeductableInServiceType == true || ((blnFoundDeductableInServiceType != true && blnFoundCoPayInServiceTypes != true)))  //as long as at least one of these was not found in the response we will show the first (top level) deductable.. New behevior 4/17/2019
+                    // Show the top-level deductible unless the value was found in the services
+                    // only; the service sections show it then. Behavior since 4/17/2019.
+                    bool wShowTopDeductible = wDueFoundInPlan || !wDueFoundInServices;
+                    if (wShowTopDeductible)
                     {
                         // Spaces and dollar signs are trimmed before one "$" is added, so "$ 250"
                         // becomes "$250".
@@ -268,7 +264,7 @@
                         // This complements the top-level check. The per-service deductible appears
                         // when the top-level one was held back, or when this response's value
                         // differs from the first response's.
-                        if ((blnFoundDeductableInServiceType != true && blnFoundCoPayInServiceTypes == true) || wService != wDue)
+                        if (!wShowTopDeductible || wService != wDue)
                         {
                             AddHtml(sb, "Remaining deductible", "$" + wService.Trim(' ', '$'));
                         }
